The calendar marker converter only understands a single EqueueHistory entry. When a view binds an appointment's whole history, the collection passes through untouched and the view gets a list where it expects a drawable id. Let the converter accept a sequence of EqueueHistory and return one marker for it: that of the entry flagged as last, or of the flagged entry furthest along if several are flagged. A history with no flagged entry should show the rectangle, and an empty one should give 0, meaning no drawable. Single entries and all other values must convert as they do today.

Convert recognises exactly one shape of input, a value that is an EqueueHistory. For that it checks IsLast and gives the rectangle drawable or an image chosen by EventStatus, and any other type passes through unchanged, as the header comment says. A list of entries is one of those other types, so a binding to a complete history hands the list itself to the view. The view needs an integer resource id there, so such a binding cannot show a marker.

The need follows from the converter's own job. The rule that decides the picture already depends on where an entry sits in its history, because IsLast separates the rectangle from the status images. A screen that wants one marker per appointment must therefore pick out the right entry before binding, and that repeats knowledge of IsLast outside the one place that turns it into an image. I want the converter to do that selection itself.

The smallest sound way is to reduce a sequence to one entry first and let the present single-entry code do the rest. Convert tests for IEnumerable<EqueueHistory>, asks a private helper for the representative entry, and puts that entry in value before the existing type check runs. The mapping from status to image then stays in one place, and a history can never be drawn differently from the entry that stands for it. Mapping statuses a second time for sequences would invite the two to drift apart. Testing for the non-generic IEnumerable would be too wide, since a string is enumerable too and has to keep passing through.

For the selection I trust the flag rather than the position. Taking the final element would be shorter, but it assumes the sequence is sorted with the newest entry at the end, and nothing here guarantees that. The helper walks the sequence once and replaces its candidate when the new entry is flagged, or when the candidate so far is not. A flagged entry is thus never displaced by an unflagged one, while a later flagged entry displaces an earlier one. That last case could arise if a caller joins the histories of several appointments, and it needs a definite answer.

Two cases have no flagged entry. If there are entries but none is marked, the helper returns the final one, and the IsLast check sends it to the rectangle, just as it would be drawn alone. If the sequence is empty there is nothing to draw, and a rectangle would suggest an event that does not exist. Returning the list would keep the present problem, so Convert returns 0, the usual Android value for no resource. Null elements are skipped, so a sequence holding only nulls counts as empty.

Take a list of two entries, the first with IsLast true and status Executed, the second with IsLast false. Under the present lines Convert returns that same list. Under the new ones the first entry becomes the candidate, the second fails every part of the condition, and the result is whatever Convert gives for the first entry alone. An empty list comes back as itself today and becomes 0.

Single entries are not affected, because an EqueueHistory is presumably not itself a sequence of entries and so skips the new branch. A null value matches neither type test and still passes through. The one visible difference is for collections of EqueueHistory, which no longer come out unchanged. A binding that relies on getting such a list back seems improbable for a converter that yields image ids, but it is worth a quick check. The header comment has to describe the new input and the 0 result, and the generic collections namespace is needed.

Tests should compare a history's result with that of its expected entry converted alone, which pins the selection without repeating the status table. I would cover a flagged entry at the start, two flagged entries with different statuses, no flagged entry, an empty list and a list containing a null. A plain string and a list of another element type should still come back as the same object.

@@ -1,10 +1,12 @@
 /*
- * Maps an EqueueHistory entry to a drawable resource id for a calendar marker in MvvmCross
- * bindings. Entries that are not the last one get the rectangle drawable, and the last entry gets
- * an image chosen by its EventStatus. Values of any other type pass through unchanged, and
- * ConvertBack throws.
+ * Maps an EqueueHistory entry, or a whole sequence of them, to a drawable resource id for a
+ * calendar marker in MvvmCross bindings. Entries that are not the last one get the rectangle
+ * drawable, and the last entry gets an image chosen by its EventStatus. A sequence gets the
+ * drawable of the one entry that represents it, and an empty sequence gets 0, which means no
+ * drawable. Values of any other type pass through unchanged, and ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross.Platform.Converters;
 using SolnoLor.Entities.Feed;
@@ -13,8 +15,21 @@
 {
     public class AppointmentStatusHistoryToImageConverter : IMvxValueConverter
     {
+        // Android uses 0 as the resource id for "no resource".
+        private const int NoDrawable = 0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A whole history is drawn exactly like the single entry that represents it.
+            if (value is IEnumerable<EqueueHistory> entries)
+            {
+                var current = FindCurrentEntry(entries);
+                if (current == null)
+                    return NoDrawable;
+
+                value = current;
+            }
+
             if (value is EqueueHistory history)
             {
                 if (!history.IsLast)
@@ -66,5 +81,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Picks the entry flagged as last, or the furthest one along if several are flagged. The
+        // flag decides, not the position, so the sequence does not have to be sorted. Without a
+        // flagged entry the final one is returned, and without any entries the result is null.
+        private static EqueueHistory FindCurrentEntry(IEnumerable<EqueueHistory> entries)
+        {
+            EqueueHistory current = null;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                // An unflagged entry never displaces a flagged one.
+                if (current == null || entry.IsLast || !current.IsLast)
+                    current = entry;
+            }
+
+            return current;
+        }
     }
 }
